The wrapper around the WCF collection of XML configuration elements can only be worked with through element wrappers, keys or positions. Code that has a piece of raw XML, or knows only the name of an extension it is looking for, must build wrappers or walk the collection by hand.

Let callers add a raw XML element directly, and look up, test for, locate and remove entries by local name and namespace. Names match exactly, a null namespace means any namespace, lookups give the first match, and removal takes out every match and reports how many. Existing members and COM dispatch identifiers must stay as they are.

What this collection really carries is XML: each entry is a configuration element around one System.Xml.XmlElement. The members I am working next to do not reflect that. Add takes an XmlElementElement wrapper and casts it to the framework element, IndexOf does the same, and Remove takes the same wrapper type. RemoveAt takes a position. None of these lets a caller say "the entry whose XML is named such and such".

That matters because of where the collection turns up. The discovery endpoint element and the find criteria element both expose one as their Extensions property, and an extension is something a consumer recognises by its qualified name. Today such a consumer has to loop over positions, unwrap each entry, reach into its XML and compare names itself, and then repeat that loop for removal.

The key-based members are no real substitute. The file's opening comment says keys pass through ClrUtils.UnwrapObject and on to the framework, so whatever the framework takes as a key is what the caller must supply. I believe that key is the entry's whole outer XML, which would mean having the full markup in hand just to ask whether it is there. I infer that from how the framework behaves, not from these lines, but either way a bare name is not a documented key.

Adding has a similar awkwardness in the other direction. A caller with a System.Xml.XmlElement must first construct the framework element, convert it to the VallaRel wrapper, and pass that to Add, which promptly casts it back. AddXmlElement does the one useful step, constructing the framework element around the XML, and hands it to the inner Add. The constructor that takes an XmlElement is part of the framework's public surface, so nothing needs inventing there.

I considered overloading the existing names, so that Add or IndexOf would accept raw XML or strings. I prefer separate names. A second single-argument reference overload of Add would make a literal null argument ambiguous, and a call that compiles today would stop compiling. Overloads are also poorly served through COM, where late-bound callers see names and dispatch identifiers. Distinct names such as IndexOfXmlElement avoid both problems and say which kind of argument they expect.

For the types in the signatures I use System.Xml.XmlElement rather than a VallaRel wrapper for it. A wrapper type for XML elements may well exist elsewhere, but I have not checked its name or conversions, and the framework type is what the configuration element actually stores. Writing it fully qualified fits the way the class already spells System.ServiceModel.Configuration types and avoids another using directive. The project has to reference the System.Xml assembly; it probably does already, but that is worth confirming at build time.

The search lives in one place. IndexOfXmlElement walks from position 0 up to Count and returns the first match or -1. ContainsXmlElement is that result compared with zero, and GetXmlElement uses the same index to return the XML itself, or null when there is none. The name comparison sits in a small private helper, HasXmlName, which the removal also uses, so finding and removing cannot drift apart on what counts as a match.

Matching is on LocalName and NamespaceURI, with ordinary string equality, which is ordinal and case-sensitive as XML names are. The prefix is deliberately ignored, since two documents can bind different prefixes to the same namespace. A null namespace means any namespace. NamespaceURI is never null on an XML element, so a null argument would otherwise simply match nothing, and giving it this meaning serves the caller who knows only the local name. A null local name matches nothing.

Take a collection with three entries: an element a in namespace urn:x at position 0, an element a in urn:y at position 1, and an element b in urn:x at position 2. With the present members, the pair "a" and "urn:y" cannot be passed to IndexOf at all, since it wants an XmlElementElement. With the new ones, IndexOfXmlElement("a", "urn:y") gives 1, IndexOfXmlElement("a", null) gives 0, and IndexOfXmlElement("A", "urn:x") gives -1. GetXmlElement for that last pair returns null and ContainsXmlElement returns false.

Removal takes out every match instead of only the first, because a caller who wants an extension gone usually means all of it, and someone who wants only one can pair IndexOfXmlElement with RemoveAt. The direction of the loop is important. On the same three entries, RemoveXmlElements("a", null) going upward would remove position 0, the second a would slide down into position 0, and the loop would move on to position 1, which is now b. The second a would survive. Going down from position 2 it skips b, removes 1, removes 0, and returns 2 with only b left.

One edge case in the helper is an entry whose XmlElement is null. The framework element has a settable XmlElement property, so an entry could lose its XML after it has been added. Such an entry has no name, so the helper treats it as not matching instead of failing in the middle of a search. I do not add a check for a null argument to AddXmlElement; it reaches the framework just as an argument to Add does, and the framework decides how to reject it. The same goes for read-only configuration, where adding and removing should fail in the framework's own way.

Dispatch identifiers need care, because they are a contract with COM callers. The class comment says they run from 0 to 39 and must be unique. I give the new members 40 to 44 and leave every existing number alone, even though the new methods sit beside their relatives in the middle of the class. That makes the numbering out of order in the source, which is harmless, but the comment stating the range has to say 0 to 44 and mention that the later numbers are not in sequence.

The opening comment also stops being accurate. It says the class forwards every member to the framework collection, and the name-based members do a little work of their own on top of it. I reword that sentence so that it still makes the main point, that there is a single inner collection and no second copy of its state, while saying what the XML members are for. Because they keep nothing of their own, anything changed through another view of the same collection is picked up on the next call.

A test should pin down the three-entry example above: the positions for both namespaces, the null namespace, the case mismatch, and the removal returning 2 with b left over. The two adjacent matches are the important part, since a forward loop would fail exactly there. Beyond that, I would check that an element passed to AddXmlElement comes back from GetXmlElement with the same name and namespace, that RemoveXmlElements returns 0 and leaves Count unchanged when nothing matches, and that no two members of the class share a DispId.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WCF configuration XmlElementElementCollection through the VallaRel.IClrObject wrapper
- * model by holding one framework collection and forwarding every member to it. On the way in,
+ * model by holding one framework collection and keeping no other state. Most members forward
+ * straight to the matching framework member; the members named after XmlElement add, find and
+ * remove entries by the raw XML they carry, working on the same collection. On the way in,
  * element wrappers are cast to framework elements and keys pass through ClrUtils.UnwrapObject. On
  * the way out, framework elements, lock collections and configuration objects are cast back into
  * VallaRel wrappers. Implicit operators convert between this wrapper, the framework collection and
@@ -102,8 +104,9 @@
           
 
     /// <summary>
-    /// DispId values give each member a fixed COM dispatch identifier, numbered 0 to 39 in this
-    /// class. Keep them unique when adding or reordering members.
+    /// DispId values give each member a fixed COM dispatch identifier, numbered 0 to 44 in this
+    /// class. Keep them unique when adding or reordering members. Numbers from 40 on belong to the
+    /// XmlElement members and do not follow the source order.
     /// </summary>
     [DispId(0)]
     public System.Configuration.ConfigurationElementCollectionType CollectionType
@@ -153,6 +156,19 @@
       }
     }
     
+    /// <summary>
+    /// Returns the raw XML of the first entry with the given name, or null if there is none. The
+    /// name is matched as in IndexOfXmlElement.
+    /// </summary>
+    [DispId(40)]
+    public System.Xml.XmlElement GetXmlElement(string localName, string namespaceUri)
+    {
+      int index = IndexOfXmlElement(localName, namespaceUri);
+      if (index < 0)
+        return null;
+      return _XmlElementElementCollection[index].XmlElement;
+    }
+    
     [DispId(3)]
     public int Count
     {
@@ -287,6 +303,16 @@
       _XmlElementElementCollection.Add((System.ServiceModel.Configuration.XmlElementElement)element);
     }
     
+    /// <summary>
+    /// Puts the raw XML into a new framework element and adds that, so a caller who only has the
+    /// XML need not build an XmlElementElement first. The framework's own rules for Add apply.
+    /// </summary>
+    [DispId(41)]
+    public void AddXmlElement(System.Xml.XmlElement xmlElement)
+    {
+      _XmlElementElementCollection.Add(new System.ServiceModel.Configuration.XmlElementElement(xmlElement));
+    }
+    
     [DispId(16)]
     public void Clear()
     {
@@ -324,6 +350,44 @@
       return _XmlElementElementCollection.IndexOf((System.ServiceModel.Configuration.XmlElementElement)element);
     }
     
+    /// <summary>
+    /// Returns the position of the first entry whose XML has the given local name and namespace,
+    /// or -1 if there is none. Names are compared exactly, prefixes are ignored, and a null
+    /// namespaceUri matches any namespace.
+    /// </summary>
+    [DispId(42)]
+    public int IndexOfXmlElement(string localName, string namespaceUri)
+    {
+      for (int index = 0; index < _XmlElementElementCollection.Count; index++)
+      {
+        if (HasXmlName(_XmlElementElementCollection[index], localName, namespaceUri))
+          return index;
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// True if IndexOfXmlElement finds an entry for the same arguments.
+    /// </summary>
+    [DispId(43)]
+    public bool ContainsXmlElement(string localName, string namespaceUri)
+    {
+      return IndexOfXmlElement(localName, namespaceUri) >= 0;
+    }
+    
+    /// <summary>
+    /// The one definition of a name match, shared by searching and removing. An entry that carries
+    /// no XML has no name and never matches.
+    /// </summary>
+    private static bool HasXmlName(
+          System.ServiceModel.Configuration.XmlElementElement element, string localName, string namespaceUri)
+    {
+      System.Xml.XmlElement xmlElement = element.XmlElement;
+      if (xmlElement == null || xmlElement.LocalName != localName)
+        return false;
+      return namespaceUri == null || xmlElement.NamespaceURI == namespaceUri;
+    }
+    
     [DispId(21)]
     public void Remove(XmlElementElement element)
     {
@@ -346,6 +410,26 @@
     public void RemoveAt(int index)
     {
       _XmlElementElementCollection.RemoveAt(index);
+    }
+    
+    /// <summary>
+    /// Removes every entry with the given name, matched as in IndexOfXmlElement, and returns how
+    /// many were removed. The loop runs from the end so that a removal does not shift entries that
+    /// are still to be checked.
+    /// </summary>
+    [DispId(44)]
+    public int RemoveXmlElements(string localName, string namespaceUri)
+    {
+      int removed = 0;
+      for (int index = _XmlElementElementCollection.Count - 1; index >= 0; index--)
+      {
+        if (HasXmlName(_XmlElementElementCollection[index], localName, namespaceUri))
+        {
+          _XmlElementElementCollection.RemoveAt(index);
+          removed++;
+        }
+      }
+      return removed;
     }
     
     [DispId(25)]
